Two readings on the debug overlay spoil rows that belong to something else. The memory figure is written into the third free debug line about once a second, wiping whatever was put there with SetDebugText3. The game speed passed to SetModelFPS is glued to the frame rate, giving "Model FPS: 59.9gs: 1.50", which is hard to read. Memory and game speed should each appear on a line of their own, below the existing ones, keeping their current wording. The existing rows should stay where they are, and debug line 3 should show only what callers send.

The overlay is a column of text rows, and two of its readings have no row of their own. Memory borrows debug row 3, and the game speed is tacked onto the end of the model FPS text. Both come from the same shortcut, putting a new value into a row that already has an owner, so I treat them as one problem with one remedy: each reading gets its own row.

The memory case does the real damage. When memoryTimer reaches zero or below, UpdateMemoryUsage sets it back to 1 and calls SetDebugText3 with the memory string. That is the same public setter a developer uses for free debug output, and it simply replaces the row's text. The setter's own summary admits that the text is replaced about once a second, so the limitation is documented, but a free debug line that erases itself is still a trap for whoever uses it.

Take a caller that writes "state: idle" to row 3 once, when something changes. Under the present lines the row shows that until the timer next runs out, and then it reads "Memory: 2MB" for a reading of 2,500,000 bytes. The message does not come back unless the caller writes it again. Under the new lines "state: idle" stays in row 3, and "Memory: 2MB" appears in the memory row.

A caller that writes row 3 every frame fares no better today. Depending on which call comes later in the frame, either the memory figure flashes up for a frame about once a second, or it is overwritten straight away and never seen. Backbone calls UpdateMemoryUsage on its diagnosticUI, so the overwriting happens in ordinary use of the overlay and not only in some special setup. With separate rows the order of calls stops mattering.

The second case is cosmetic but has the same root. SetModelFPS joins the frame rate, the literal "gs: " and the game speed with nothing between the first number and the label. For fps 59.94 and gameSpeed 1.5 the row reads "Model FPS: 59.9gs: 1.50". For 30 and 1 it reads "Model FPS: 30.0gs: 1.00". At a glance the label looks like a unit attached to the frame rate, which is a poor property for a number one reads while the game is running.

With the change, the first of those calls puts "Model FPS: 59.9" in the model FPS row and "gs: 1.50" in a new row. I keep the "gs: " label and both number formats as they are, since the fault lies in how the values are joined and not in how they are worded. The method's signature stays the same, so whatever calls it today compiles and behaves as before, apart from where the second number lands.

A space or comma in the FPS string would be the smallest fix for that half, and I considered it. It would leave two values in one right-aligned row, though, so the frame rate would still sit to the left of another number instead of at the right edge, where a single value would end. Once memory is getting its own row anyway, giving the game speed one as well costs very little and leaves a simple rule: one row, one reading.

For memory, the tempting shortcut is to keep row 3 and only write the figure when no caller has used it, or to append the figure to the caller's text. Either would mean remembering the caller's last string and deciding when it has gone stale, and the row would still have two writers. Moving memory to a different free debug row would only shift the collision to that row. A dedicated TextWrapper needs none of that.

Placement matters because people learn where to look. I put both new rows at the bottom of the text, directly above the spacer, with the game speed first and memory last. The column is anchored and filled from the top, so the rows already there should keep their positions. The new rows use the same MidlineRight alignment and height of 30 as the row before them. The column therefore grows by 60, and the spacer keeps its height of 85, so the gap it reserves is not eaten into.

The refresh logic itself does not need to move. The memory text is written directly to its row inside the timer branch, and the code there already runs only while the overlay is active, so going through a guarded setter would check the same thing twice. The division by 1000000, the false argument to GetTotalMemory and the reset of MeshController.NumberOfBlends all stay as they are. Because memoryTimer starts at 0, the new row is filled on the first active frame.

One visible consequence is that debug row 3 now stays in its initial state when nobody writes to it, just as the other free lines do. Anyone used to glancing at the third row for memory has to look at the bottom instead. Four comments also become wrong or incomplete: the header that says debug row 3 is rewritten, the summary listing the row order, the example on SetModelFPS, and the warning on SetDebugText3. The first three are brought up to date, and the warning goes away entirely, since it describes behaviour that no longer exists.

A test should pin down the separation. With the overlay active, write a string through SetDebugText3, let UpdateMemoryUsage run past its one-second countdown, and check that row 3 still holds the string while the memory row starts with "Memory: " and ends with "MB". Then call SetModelFPS with 59.94 and 1.5 and expect "Model FPS: 59.9" and "gs: 1.50" in two different rows. It is also worth looking at the running overlay once, to confirm that the extra height does not crowd anything beneath it.

@@ -1,9 +1,10 @@
 /*
  * Debug overlay: a right-aligned vertical column of text rows in the top-right corner. It shows
- * five free debug lines, the tick number, model speed, model FPS and render FPS. Every setter does
- * nothing while the overlay's GameObject is inactive, so callers can push values every frame
- * without checking. UpdateMemoryUsage is meant to be called each frame: it counts down with
- * Time.deltaTime and about once a second rewrites debug row 3 with the memory reading and resets
+ * five free debug lines, the tick number, model speed, model FPS, render FPS, game speed and memory
+ * usage. Each reading has a row of its own, and the five debug lines are written only through their
+ * setters. Every setter does nothing while the overlay's GameObject is inactive, so callers can push
+ * values every frame without checking. UpdateMemoryUsage is meant to be called each frame: it counts
+ * down with Time.deltaTime and about once a second rewrites the memory row and resets
  * MeshController.NumberOfBlends.
  */
 using System;
@@ -13,7 +14,7 @@
     
     /// <summary>
     /// Rows appear top to bottom in the order CreateUI adds them: five debug lines, then tick,
-    /// speed, model FPS and render FPS.
+    /// model speed, model FPS, render FPS, game speed and memory.
     /// </summary>
     private TextWrapper modelFpsText;
     private TextWrapper modelSpeedText;
@@ -24,6 +25,14 @@
     private TextWrapper debugText3;
     private TextWrapper debugText4;
     private TextWrapper debugText5;
+    /// <summary>
+    /// Holds the game speed passed to SetModelFPS, apart from the frame rate itself.
+    /// </summary>
+    private TextWrapper gameSpeedText;
+    /// <summary>
+    /// Written only by UpdateMemoryUsage, so the reading never replaces a caller's debug line.
+    /// </summary>
+    private TextWrapper memoryText;
     /// <summary>
     /// Seconds left until the next memory refresh. It starts at 0, so the first active frame
     /// refreshes at once.
@@ -80,6 +89,15 @@
                 .Alignment(TMPro.TextAlignmentOptions.MidlineRight)
                 .Height(30)
                 .Finish ()
+            // New readings go below the older rows, so those keep their places
+            .Add (out gameSpeedText)
+                .Alignment(TMPro.TextAlignmentOptions.MidlineRight)
+                .Height(30)
+                .Finish ()
+            .Add (out memoryText)
+                .Alignment(TMPro.TextAlignmentOptions.MidlineRight)
+                .Height(30)
+                .Finish ()
 			.Add<Spacer> ()
 			    .Height (85) // Get out the way of the main game UI
 				.Finish ()
@@ -98,11 +116,13 @@
     }
 
     /// <summary>
-    /// Produces, for example, "Model FPS: 59.9gs: 1.50" for fps 59.94 and gameSpeed 1.5.
+    /// Writes two rows. For fps 59.94 and gameSpeed 1.5, for example, the model FPS row shows
+    /// "Model FPS: 59.9" and the game speed row shows "gs: 1.50".
     /// </summary>
     public void SetModelFPS(float fps, float gameSpeed) {
         if (this.gameObject.activeSelf) {
-            modelFpsText.Text("Model FPS: " + fps.ToString("0.0") + "gs: " + gameSpeed.ToString("0.00"));
+            modelFpsText.Text("Model FPS: " + fps.ToString("0.0"));
+            gameSpeedText.Text("gs: " + gameSpeed.ToString("0.00"));
         }
     }
 
@@ -131,10 +151,6 @@
         }
     }
 
-    /// <summary>
-    /// Text written here is replaced about once a second by UpdateMemoryUsage, which reuses this
-    /// row.
-    /// </summary>
     public void SetDebugText3(string s) {
         if (this.gameObject.activeSelf) {
             debugText3.Text(s);
@@ -165,7 +181,7 @@
                 memoryTimer = 1;
                 // Integer division truncates: 2,500,000 bytes shows as "Memory: 2MB". Passing
                 // false means no garbage collection is forced before measuring.
-                SetDebugText3("Memory: " + GC.GetTotalMemory (false) / 1000000 + "MB");
+                memoryText.Text("Memory: " + GC.GetTotalMemory (false) / 1000000 + "MB");
 
                 // Reset blends
                 MeshController.NumberOfBlends = 0;
